The combined WLAN OFDM EVM measurement keeps only one result. Reading a packet replaces the segment summary, and reading the summary replaces the packet, so the two can never be compared without fetching from the instrument again. Nothing records which packet a value came from either.

Keep the latest summary result and the latest packet result side by side, both readable by callers together with the index of the packet that was read. The existing combined result must still give the value of whichever read ran last and still announce its change after every read. Fetched results must still never be persisted.

The measurement has one field, `evmCombinedResult`, and both reads end by assigning `CombinedEvmResult`, whose setter stores into that field and raises the change notification. The summary read even says in its comment that it overwrites any earlier per-packet result. That single slot is the cause of the problem: the two reads ask the driver different questions, one for the segment and one for a packet within it, yet the answers compete for the same place.

Take segment number 1. `ReadSummaryResults()` fetches a summary, call it S, and `CombinedEvmResult` gives S. Then `ReadPacketResult( 3 )` fetches a packet result, call it P3, and `CombinedEvmResult` gives P3. At present S is gone at that point and only another fetch brings it back. The number 3 is also gone, because it goes to the driver and is stored nowhere. With the new lines the same sequence leaves `SummaryEvmResult` at S, `PacketEvmResult` at P3, `PacketResultIndex` at 3 and `CombinedEvmResult` at P3, as today.

Continue with a second `ReadSummaryResults()` that fetches S2. Today the packet result disappears. Afterwards `CombinedEvmResult` and `SummaryEvmResult` both give S2, while `PacketEvmResult` stays at P3 with its index still 3. The index therefore describes the packet result, not the combined one, and I want its documentation to say so, since a reader could otherwise take it for the origin of the combined value.

The combined property has to keep its meaning. The viewer passes `CombinedEvmResult` straight to `AddResults`, so it needs the same name, the same type and the same last-read-wins behaviour. I considered keeping its own field and adding two more beside it, but then every read would store the same object twice and the copies could drift apart. A private flag saying whether the last read was a packet read is enough, and the getter picks one of the two stored results from it. The property then has no use for its private setter.

Another option is to hold every packet result in a dictionary keyed by index. That looks attractive for browsing packets, but it raises the question of when entries go out of date, and nothing in this class says when a new capture begins. The need here is to compare a summary with a packet, and the latest of each covers that with a bounded amount of state.

The same limit applies in a milder form to what I am building. If a new capture is taken and only the summary is read again, the packet result still belongs to the earlier capture. Clearing it on every summary read would avoid that, but it would also break the wanted case of reading a packet, refreshing the summary and looking at both. I prefer to keep it and state in the property documentation that a summary read leaves it in place, so a caller that starts a new capture knows to read the packet again.

The order of storing and notifying matters more now that there are several pieces of state. If each new property had a setter that notified at once, a handler for the packet result could run while the flag still pointed at the summary, and it would read an old `CombinedEvmResult`. So each read first stores everything it has to store and only then notifies, first for its own result and then for the combined one. Any handler sees a consistent set of values.

I give the index no notification of its own. It is written only together with the packet result, so a handler for `PacketEvmResult` can read the matching index at that moment. The existing notification call receives a lambda returning the result type, and the helper is probably generic, but I do not need to rely on that for a nullable integer. Subscribers will notice one extra notification per read, under a new property name; those that filter on `CombinedEvmResult` still get exactly one for it.

A failing fetch behaves as before. The driver call sits on the right-hand side of the first assignment, so if it throws, neither result, the index nor the flag has changed, and nobody is notified. Before any read, the flag is false and the summary field holds its default, so `CombinedEvmResult` starts at the same default it has now, and the index is null.

Persistence needs care because the present field is marked `NonSerialized` and its property `XmlIgnore`. All four fields need the first marker, the index and the flag included; otherwise the binary form of the measurement would gain members, and a restored object could claim a packet result that it does not hold. The three new properties carry `XmlIgnore`, and `DoNotDisplay` as well, matching the combined one, so they do not surface in the display by surprise.

A test should pin the sequence above with distinguishable results: summary, then packet 3, then summary again, checking all four properties after each step. It should also record the notifications and verify that, inside a handler for either new result, `CombinedEvmResult` already gives the new value. A fetch that throws on the second read should leave every property as it was, and a binary round trip should come back with default results and a null index.

@@ -1,8 +1,8 @@
  /*
   * Handles the combined WLAN OFDM EVM measurement for one capture segment. ReadSettings loads the
   * enable flag from the instrument configuration. ApplySettings writes it back when it has changed
-  * or when forced. The summary and per-packet reads both fetch numeric results into
-  * CombinedEvmResult, and whichever read ran last supplies the value.
+  * or when forced. The summary and per-packet reads each fetch numeric results and keep them
+  * separately. CombinedEvmResult gives the result of whichever read ran last.
   */
  using System;
  using System.Xml.Serialization;
@@ -16,10 +16,14 @@
      public class WlanOfdmCombinedEvmMeasurement : SegmentMeasurement
      {
          /// <summary>
-         /// Kept out of binary serialization, and the property is XmlIgnore, so fetched results are
-         /// never persisted with the measurement.
+         /// The result state below is kept out of binary serialization, and the properties are
+         /// XmlIgnore, so fetched results are never persisted with the measurement.
          /// </summary>
-         [NonSerialized] private WlanOfdmEvmCombinedResult evmCombinedResult;
+         [NonSerialized] private WlanOfdmEvmCombinedResult summaryEvmResult;
+         [NonSerialized] private WlanOfdmEvmCombinedResult packetEvmResult;
+         [NonSerialized] private int? packetResultIndex;
+         // True when the last read was a per-packet read.
+         [NonSerialized] private bool lastReadWasPacket;
 
          internal WlanOfdmCombinedEvmMeasurement()
              : base()
@@ -37,12 +41,48 @@
          {
              get
              {
-                 return evmCombinedResult;
+                 return lastReadWasPacket ? packetEvmResult : summaryEvmResult;
              }
-             private set
+         }
+
+         /// <summary>
+         /// Result of the last summary read. A per-packet read leaves it in place.
+         /// </summary>
+         [DoNotDisplay]
+         [XmlIgnore]
+         public WlanOfdmEvmCombinedResult SummaryEvmResult
+         {
+             get
              {
-                 evmCombinedResult = value;
-                 OnPropertyChanged( () => CombinedEvmResult );
+                 return summaryEvmResult;
+             }
+         }
+
+         /// <summary>
+         /// Result of the last per-packet read. A summary read leaves it in place, so after a new
+         /// capture it is out of date until a packet is read again.
+         /// </summary>
+         [DoNotDisplay]
+         [XmlIgnore]
+         public WlanOfdmEvmCombinedResult PacketEvmResult
+         {
+             get
+             {
+                 return packetEvmResult;
+             }
+         }
+
+         /// <summary>
+         /// Index of the packet that PacketEvmResult belongs to, or null before any per-packet
+         /// read. It changes together with PacketEvmResult and has no notification of its own.
+         /// </summary>
+         [DoNotDisplay]
+         [XmlIgnore]
+         public int? PacketResultIndex
+         {
+             get
+             {
+                 return packetResultIndex;
              }
          }
 
@@ -71,8 +111,11 @@
          public override void ReadSummaryResults()
          {
              int segment = this.Segment.SegmentNumber;
-             // Overwrites any earlier per-packet result with the summary for this segment number.
-             this.CombinedEvmResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.EvmCombinedNumeric( segment );
+             this.summaryEvmResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.EvmCombinedNumeric( segment );
+             this.lastReadWasPacket = false;
+             // Notify only once all state is stored, so handlers see consistent values.
+             OnPropertyChanged( () => SummaryEvmResult );
+             OnPropertyChanged( () => CombinedEvmResult );
          }
 
          public override void ReadPacketResult( int packetIndex )
@@ -80,7 +123,12 @@
              int segment = this.Segment.SegmentNumber;
              // The packet index is passed unchanged to the driver together with the segment
              // number.
-             this.CombinedEvmResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.EvmCombinedNumeric( segment, packetIndex );
+             this.packetEvmResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.EvmCombinedNumeric( segment, packetIndex );
+             this.packetResultIndex = packetIndex;
+             this.lastReadWasPacket = true;
+             // Notify only once all state is stored, so handlers see the matching packet index.
+             OnPropertyChanged( () => PacketEvmResult );
+             OnPropertyChanged( () => CombinedEvmResult );
          }
 
          public override void ReadSettings()
